Sacrificial Lamb kills a card and then brings one back at random from the Afterlife Pile, but the card just sacrificed can be the one that returns, which undoes the kill. The revival should only ever bring back a different card. If the sacrificed card is the only one in the pile, nothing should be revived. With no sacrifice made, the draw should cover the whole pile as it does today.

The script has a kill stage and a revive stage, counted down by actionsLeft. When a pick is made, it queues a CardKillRequest with the picked card's cardID and then clears CardManager.instance.selectedCard, so nothing about the choice survives. The revive stage later draws an index over all of CardManager.instance.afterlifeCards. A killed card has probably reached that pile by then, which I should confirm in the code that handles the kill request. If so, it is as likely to be drawn as any other card.

Take a pile holding A and B, with C sacrificed. The present draw is Random.Range(0, 3), so index 2 returns C, a one in three chance of undoing the kill. With an empty pile before the kill it is worse: the count is 1, the pick is always 0, and C certainly comes back. With the new draw, the first case chooses from A and B through Random.Range(0, 2), and the second has no candidates, so no revive request is queued. That matches how an empty pile is already treated: the count has been used and the step passes.

The fix needs the script to remember its victim, so I keep the card in a field at the moment the kill is queued, before selectedCard is cleared. The revive stage then collects every afterlife card except that one and draws from the result. I considered redrawing whenever the victim comes up, but that never ends when it is the only card in the pile. Falling back to the victim in that case would keep the revival from being lost, yet it would make the sacrifice free, which is the very thing to avoid. Building a candidate list is also how the kill targets are gathered, so the two stages read alike.

I compare the card components themselves. The pick is stored with a cast to CommunityCard, since the kill selection only deals in those and I would rather not depend on how selectedCard is declared. This assumes the same object moves from the board to the pile. If the kill handling instead destroys it and creates a fresh one, the comparison would not recognise it, so that has to be checked alongside the first point. When no kill was chosen the field is null, every real card differs from it, and the whole pile stays eligible with the same even odds.

The revive request keeps its second argument of 2, and the kill request is queued exactly as before. The class comment should say that another card comes back. Tests should pin down three cases: a pile with other cards never yields the victim over many draws, a pile holding only the victim queues no revive, and a run without a sacrifice can still return any card in the pile.

@@ -8,10 +8,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Kill a face-up card under nine, then bring back a random card from the Afterlife Pile.
+// Kill a face-up card under nine, then bring back another random card from the Afterlife Pile.
+// The card that was just killed is never the one brought back.
 
 public class SacrificialLamb : FactionCard
 {
+    /// <summary>
+    /// The card picked in the kill stage, or null if nothing was picked.
+    /// </summary>
+    private CommunityCard sacrificedCard = null;
+
     /// <summary>
     /// 2 is the kill stage, 1 the revive stage and 0 the finish.
     /// </summary>
@@ -39,6 +45,8 @@
                 // The kill request is appended behind the select action, so it runs once the
                 // selection has left the queue.
                 actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
+                // Remembered so that the revive stage can leave this card out of its draw.
+                sacrificedCard = CardManager.instance.selectedCard as CommunityCard;
 
                 CardManager.instance.selectedCard = null;
             }
@@ -74,14 +82,23 @@
             else if (actionsLeft == 1)
             {
                 actionsLeft--;
-                if (CardManager.instance.afterlifeCards.Count > 0)
+                List<CommunityCard> possibleRevives = new List<CommunityCard>();
+                for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
+                {
+                    CommunityCard comCard = CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>();
+                    // Reviving the sacrificed card would simply undo the kill.
+                    if (comCard != sacrificedCard)
+                    {
+                        possibleRevives.Add(comCard);
+                    }
+                }
+                if (possibleRevives.Count > 0)
                 {
                     // Random.Range with int arguments excludes its upper bound, so pick is always
                     // a valid index from 0 to Count − 1.
-                    int pick = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                    CommunityCard revivedCard = CardManager.instance.afterlifeCards[pick].GetComponent<CommunityCard>();
+                    int pick = Random.Range(0, possibleRevives.Count);
 
-                    actions.Add(new CardReviveRequest(revivedCard, 2));
+                    actions.Add(new CardReviveRequest(possibleRevives[pick], 2));
                 }
             }
             else
